The fog in both weather profiles can only be changed by editing code. Colours, ambient light and light intensity are already public settings for rain and for clear weather. The fog mode, start distance, end distance and density are not: they are fixed numbers inside the startup code. Level designers should be able to tune fog per profile from the inspector, or from a script that sets up the component. Anything they leave untouched must look exactly as it does today. An inconsistent value, such as an end distance below the start or a negative density, should not produce broken fog.

Today Start picks one of two profiles from VariablesGlobales.lluvia_activa. The rain branch sets fogMode to ExponentialSquared, start 20, end 100 and density 0.003f, then the rain fog colour, and enables fog. The clear branch sets Linear mode, start 500, end 1500 and density 0.0001f, then the clear fog colour, and enables fog. Every other visual aspect of the two profiles comes from a public field: the colours, the light intensities and the skyboxes. The fog numbers are the odd ones out. A circuit that needs thicker or thinner haze can only get it through a code change, and that change would then apply to every circuit.

The need is therefore plain. The fog parameters should become per-profile settings, just like the colours already are. I will add eight public fields: a FogMode, a start distance, an end distance and a density, once for clear weather and once for rain. They follow the existing naming pattern (modo_niebla_despejado, inicio_niebla_lluvia and so on) and sit next to activar_sombras, before the private luz. Their initializers carry exactly the literals used now. A scene that never touches them therefore gets identical RenderSettings.

Both branches would then contain the same six-line block of RenderSettings assignments, differing only in their inputs. Rather than rewrite that block twice with field names, I will move it into one method, AplicarNiebla. It takes mode, start, end, density and colour, and also sets RenderSettings.fog to true. Each branch then becomes a single call. This keeps the two profiles from drifting apart: any later fix to how fog is applied lands once. The method follows the file's own style, being public virtual like Start and CambiarSkyBoxSoleado, and it has a Spanish comment above it.

I considered the other option the code suggests: a serialized struct or a small class per profile holding all fog values. That would be tidier, but it would change the shape of the component compared with the existing flat fields. It would also be out of step with how the colours and intensities are already exposed. Flat fields keep the inspector layout consistent, and callers that assign fields one by one can keep doing so.

The method applies two sanity rules. The end distance passed to RenderSettings is Mathf.Max(inicio, fin), so linear fog never gets an end closer than its start. The density is Mathf.Max(0, densidad), so a negative value typed into the inspector becomes zero. With the default values neither rule changes anything, because 100 is above 20, 1500 is above 500 and both densities are positive. The start distance itself is passed through as is. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Singapore needs care. In clear weather that level has fog switched off after the profile is applied, and the comment there says this overrides "the assignment above". After the change, the assignment that enables fog lives inside AplicarNiebla. The override still comes afterwards, so behaviour is unchanged. The comment, however, should point at the call instead of at an assignment that no longer stands in the branch, so I will reword it. The rain branch has no Singapore override, and I leave it that way.

The ordering inside the branches does not change. Fog is still fully applied before ambientLight and the skybox, and the Singapore check still comes last. In both branches the order was already fog first, then ambient light, then skybox. None of these RenderSettings properties depend on each other, so the ordering is harmless. The light intensity, particles and shadow handling are not touched.

Two examples make this concrete. The program's scene setup adds the component with AddComponent, assigns colours, intensities, skyboxes and shadows, and never sets any fog field. With lluvia_activa true, Start currently yields ExponentialSquared, start 20, end 100 and density 0.003. After the change, the field initializers run when the component is created, so the same call yields exactly those values again. With lluvia_activa false on a level that is not Singapore, it still yields Linear with start 500, end 1500 and density 0.0001, and fog enabled. Now suppose a designer sets inicio_niebla_despejado to 500 but fin_niebla_despejado to 300, and densidad_niebla_despejado to -1. The new code produces an end distance of 500 and a density of 0 instead of passing the broken values on.

The file header describes what the component configures. It should now mention that the fog parameters are configurable per profile and state their defaults, so that anyone reading the top of the file knows where the 20/100 and 500/1500 figures come from. I will append that sentence after the skybox description.

A test should check three things. First, with untouched fields, the rain profile leaves RenderSettings at ExponentialSquared, 20, 100 and 0.003f, and the clear profile at Linear, 500, 1500 and 0.0001f. Second, for the level name CIRCUITO_SINGAPUR in clear weather, fog still ends up false. Third, custom values are applied as given, except that an end below the start is raised to the start and a negative density becomes zero.

@@ -4,6 +4,9 @@
  * flag. In clear weather the skybox depends on the level name: three circuits get a fixed sunny
  * skybox, Singapore gets a night skybox, and any other level gets a random entry of the sunny
  * array.
+ * Fog mode, start and end distance and density are configurable for each profile; by default rain
+ * uses exponential-squared fog from 20 to 100 with density 0.003 and clear weather uses linear fog
+ * from 500 to 1500 with density 0.0001.
  */
 using System;
 
@@ -28,6 +31,16 @@
 	public Material skybox_noche;
 	public Material[] array_skybox_soleado;
 	public bool activar_sombras;
+	// Fog parameters for each weather profile. The defaults are the values applied to each
+	// profile when nothing else is configured.
+	public FogMode modo_niebla_despejado = FogMode.Linear;
+	public float inicio_niebla_despejado = 500;
+	public float fin_niebla_despejado = 1500;
+	public float densidad_niebla_despejado = 0.0001f;
+	public FogMode modo_niebla_lluvia = FogMode.ExponentialSquared;
+	public float inicio_niebla_lluvia = 20;
+	public float fin_niebla_lluvia = 100;
+	public float densidad_niebla_lluvia = 0.003f;
 	private Light luz;
 
 	public ConfiguracionRenderSetting()
@@ -41,12 +54,7 @@
 		luz = (Light) GameObject.Find("Luz_1").GetComponent(typeof(Light));
 		if (VariablesGlobales.lluvia_activa)
 		{
-		    RenderSettings.fogMode = FogMode.ExponentialSquared;
-		    RenderSettings.fogStartDistance = 20;
-		    RenderSettings.fogEndDistance = 100;
-		    RenderSettings.fogDensity = 0.003f;
-		    RenderSettings.fogColor = color_niebla_lluvia;
-		    RenderSettings.fog = true;
+		    AplicarNiebla(modo_niebla_lluvia, inicio_niebla_lluvia, fin_niebla_lluvia, densidad_niebla_lluvia, color_niebla_lluvia);
 		    RenderSettings.ambientLight = iluminacion_color_lluvia;
 		    RenderSettings.skybox = skybox_lluvia;
 		    luz.intensity = intensidad_luz_lluvia;
@@ -58,17 +66,12 @@
 		}
 		else
 		{
-		    RenderSettings.fogMode = FogMode.Linear;
-		    RenderSettings.fogStartDistance = 500;
-		    RenderSettings.fogEndDistance = 1500;
-		    RenderSettings.fogDensity = 0.0001f;
-		    RenderSettings.fogColor = color_niebla_despejado;
-		    RenderSettings.fog = true;
+		    AplicarNiebla(modo_niebla_despejado, inicio_niebla_despejado, fin_niebla_despejado, densidad_niebla_despejado, color_niebla_despejado);
 		    RenderSettings.ambientLight = iluminacion_color_despejado;
 		    CambiarSkyBoxSoleado();
 		    luz.intensity = intensidad_luz_despejado;
 		    // Singapore keeps the night skybox set by CambiarSkyBoxSoleado but has fog turned off,
-		    // overriding the assignment above.
+		    // overriding the fog enabled by AplicarNiebla above.
 		    if (Application.loadedLevelName == "CIRCUITO_SINGAPUR")
 		    {
 		        RenderSettings.fog = false;
@@ -86,6 +89,18 @@
 		}
 	}
 		
+	//Aplica la configuracion de niebla de un perfil de clima y la activa. La distancia final nunca queda
+	//por debajo de la inicial y la densidad nunca es negativa, para que un valor mal puesto no rompa la niebla.
+	public virtual void AplicarNiebla(FogMode modo, float inicio, float fin, float densidad, Color color)
+	{
+	    RenderSettings.fogMode = modo;
+	    RenderSettings.fogStartDistance = inicio;
+	    RenderSettings.fogEndDistance = Mathf.Max(inicio, fin);
+	    RenderSettings.fogDensity = Mathf.Max(0, densidad);
+	    RenderSettings.fogColor = color;
+	    RenderSettings.fog = true;
+	}
+
 	//Se encarga de cambiar el skybox en funciona del circuito cargado para añadir más variedad visual.
 	public virtual void CambiarSkyBoxSoleado()
 	{
